When the server shuts down, it closes the listening socket, ends the live sessions and returns at once, even though connection handlers may still be finishing their last work. The process can then exit underneath them, cutting clients off in the middle of a final answer. Shutdown should give running connections a short, bounded chance to finish, at most five seconds, and return earlier once they are done. A connection that itself asks for the shutdown must not be waited for. If connections are still running when the time is up, a warning should say how many.

Shutdown on the listener has three steps today, and its summary spells them out: shutdown is requested, the socket is closed so that a pending accept ends, and sessions are ended. After the catch that traces "The live sessions could not all be ended on shutdown", the method simply returns. Nothing in it looks at runnerTasks, although that dictionary holds a task for every connection the listener is serving. So the one object that knows which handlers are still busy is not asked.

Ending a session and finishing its connection are not the same event. The runner is the task around HandleServerConnection, and it completes only when that call has returned. Between the end of the session and that return there is probably still some work, such as sending a last message and closing the client socket. If whoever calls Shutdown goes on to end the process, which is likely, that remaining work is lost. I want the method to hold its caller back for a moment, but only for as long as there is something to wait for.

The natural place is a fourth step after the sessions are ended, since waiting earlier would mean waiting for clients that have not been told to go. I give it its own try and catch, as the neighbouring steps have, so that a failure in the wait is traced and does not escape from Shutdown. The summary's remark about "the last two steps" stops being true, so it has to be reworded, and the overview at the top of the file, which says that Shutdown closes the socket and ends live sessions, needs the same addition.

I considered cancelling tokenSource instead. RunConnectionAsync passes its token to every connection, so cancelling would reach all of them quickly. But that is the opposite of what is wanted here: it interrupts handlers rather than letting them finish, and the summary of the class says the monitor gets the same source. When that source is cancelled should stay the decision of whoever makes it now. Polling CountRunners in a sleep loop would also work, but it adds latency to every clean shutdown and cannot tell one runner from another.

The wait has to be bounded, because a connection that is still logging on, or one whose client has stopped reading, may not react to the end of sessions at all. I settle on 5000 milliseconds as a constant next to runnerTasks. Service managers and container hosts commonly allow a process around ten seconds or more after asking it to stop, so five leaves room for the rest of the exit. A configurable value would need a new setting in the server configuration, and I see no need for one yet.

There is one awkward caller: a connection that itself triggers the shutdown, for instance through an administrative statement. Its runner cannot complete until Shutdown returns, so waiting for it would always use up the full five seconds and then report a false straggler. To recognise it, RunConnectionAsync stores its connection id in an AsyncLocal on the listener before it calls HandleServerConnection. The value flows into everything that call awaits, and WaitForRunners leaves out the runner with that id. Outside any connection the value is Guid.Empty, which Guid.NewGuid does not hand out as a key, so nothing is left out there.

That recognition follows the execution context. If a connection requests the shutdown indirectly and Shutdown then runs on an unrelated thread, the id is probably not there, and the requesting runner is treated like any other. In that case the requester is probably not blocked on Shutdown either and can finish on its own; if it is blocked after all, the time limit still ends the wait. I accept that, because the bound is the real safeguard and the id only avoids a needless delay.

Failed runners need care too. Waiting directly on Task.WhenAll would throw, once all had ended, if even one handler had failed, and the step would then report a failed wait although every connection had in fact ended. I attach a continuation that only reads the Exception and wait on that. It completes normally whatever the outcome of the runners, and it also keeps the combined task's exception observed if it fails after the time is up.

WaitForRunners takes a fresh look at the dictionary after each wait. A connection accepted just before the socket closed may store its runner while the first wait is under way, and the next pass picks it up. If nothing is unfinished at the first look, the method returns 0 immediately, so a runner stored a moment later is missed; that window is tiny and no worse than today. Completed tasks are skipped through IsCompleted, so an entry that has not yet been removed does not cause another round.

Take a server with one connection whose handler needs 200 milliseconds after its session has ended. With the present lines Shutdown returns without regard to it, and the handler races the process exit. With the new lines the first look finds one unfinished task, the wait ends after about 200 milliseconds, the second look finds none, and Shutdown returns without a warning.

Now take three connections, of which two finish quickly and one hangs. Today the method again returns immediately and says nothing about it. Afterwards it waits the full 5000 milliseconds, WaitForRunners returns 1, and a warning gives the 5000 milliseconds and the count 1. If the hanging connection is the one whose handler called Shutdown, it is left out, the result is 0, and the method returns as soon as the other two are done.

What a caller notices is that Shutdown can now block for up to five seconds longer. If it is invoked twice during one exit, a hanging connection could cost that time twice, so the call sites still have to be checked, as does whether the two new trace identifiers are free. Tests should pin down an immediate return with no runners, an early return once a slow runner completes, a count of 1 at the limit for a runner that never completes, no exception from a faulted runner, and the exclusion of the calling connection.

@@ -4,8 +4,9 @@
  * middleware configuration, process exit, and the TDS listener. A ServerInstance owns the
  * listening socket. Its accept loop admits or refuses each client, tunes TCP keepalive, builds
  * per-connection options, and starts a runner task that stays in a shared dictionary until it
- * finishes. Shutdown closes that socket and ends live sessions, while MonitorStarter and
- * ClientConnection read the listener's ExitContext and token source. CalculateStatisticsAsync
+ * finishes. Shutdown closes that socket, ends live sessions and gives the runners a few seconds to
+ * finish, while MonitorStarter and ClientConnection read the listener's ExitContext and token
+ * source. CalculateStatisticsAsync
  * caches request metrics in static fields and refreshes them under a semaphore once their expiry
  * has passed.
  */
@@ -177,6 +178,18 @@
             public string serverHostName;
             public Socket socket;
             public ConcurrentDictionary<Guid, Task> runnerTasks;
+
+            /// <summary>
+            /// The longest time in milliseconds that Shutdown waits for running connections.
+            /// </summary>
+            private const int ShutdownGraceMs = 5000;
+
+            /// <summary>
+            /// Id of the connection on whose behalf the current code runs, or Guid.Empty outside
+            /// of any connection. Lets Shutdown recognise the runner that it is called from.
+            /// </summary>
+            public readonly AsyncLocal<Guid> currentRunnerId = new AsyncLocal<Guid>();
+
             public CancellationTokenSource tokenSource;
             public TdsLogOnAdmission logOnAdmission;
             public X509Certificate2 sslCertificate;
@@ -186,9 +199,9 @@
 
             /// <summary>
             /// Shutdown is requested first, then the socket is closed, which ends a pending accept,
-            /// and then sessions are ended. Each of the last two steps is wrapped on its own, so a
-            /// failure to close the socket still lets sessions be ended, and neither failure
-            /// escapes.
+            /// then sessions are ended, and finally the runners get up to ShutdownGraceMs to
+            /// finish. Each of the last three steps is wrapped on its own, so a failure in one
+            /// still lets the next one run, and none of these failures escapes.
             /// </summary>
             internal void Shutdown()
             {
@@ -216,6 +229,20 @@
                 catch (Exception ex)
                 {
                     DraritixTrace.WriteLine(ExitInfo.owner, ExitInfo.executionOptions, "The live sessions could not all be ended on shutdown: " + ex.GetAllMessages(ExitInfo.owner, ExitInfo.executionOptions, false, null, true, true, true, true), "itgentsr223", LoggingLevel.Warning, null, null, null, null, LoggingTags.UniversalSqlServerTags);
+                }
+
+                try
+                {
+                    int unfinishedCount = WaitForRunners(ShutdownGraceMs);
+
+                    if (unfinishedCount > 0)
+                    {
+                        DraritixTrace.WriteLine(ExitInfo.owner, ExitInfo.executionOptions, $"Shutdown no longer waits for client connections; still running after {ShutdownGraceMs} ms: {unfinishedCount:N0}.", "itgenpgm175", LoggingLevel.Warning, null, null, null, null, LoggingTags.UniversalSqlServerTags);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DraritixTrace.WriteLine(ExitInfo.owner, ExitInfo.executionOptions, "The running client connections could not be awaited on shutdown: " + ex.GetAllMessages(ExitInfo.owner, ExitInfo.executionOptions, false, null, true, true, true, true), "itgenpgm176", LoggingLevel.Warning, null, null, null, null, LoggingTags.UniversalSqlServerTags);
                 }
             }
 
@@ -327,6 +354,43 @@
                     DraritixTrace.WriteLine(ExitInfo.owner, ExitInfo.executionOptions, "The listener for new Draritix UniversalSQL Server connections has ended since a shutdown was requested.", "itgenpgm174", LoggingLevel.Info, null, null, null, null, LoggingTags.UniversalSqlServerTags);
                 }
             }
+
+            /// <summary>
+            /// Blocks until all runners have finished or the timeout has passed, and returns the
+            /// number still unfinished. The runner this is called from is left out, since it cannot
+            /// finish before the call returns.
+            /// </summary>
+            private int WaitForRunners(int timeoutMs)
+            {
+                Guid callingRunnerId = currentRunnerId.Value;
+                long deadline = Environment.TickCount64 + timeoutMs;
+
+                while (true)
+                {
+                    // Collected anew on each pass, so a runner stored during a wait is seen too.
+                    List<Task> unfinished = new List<Task>();
+
+                    foreach (KeyValuePair<Guid, Task> runner in runnerTasks)
+                    {
+                        if (runner.Key != callingRunnerId && !runner.Value.IsCompleted)
+                        {
+                            unfinished.Add(runner.Value);
+                        }
+                    }
+
+                    long remainingMs = deadline - Environment.TickCount64;
+
+                    if (unfinished.Count == 0 || remainingMs <= 0)
+                    {
+                        return unfinished.Count;
+                    }
+
+                    // The continuation only observes the exception, so a faulted or cancelled
+                    // runner counts as finished and does not make the wait throw.
+                    Task allFinished = Task.WhenAll(unfinished).ContinueWith(finished => finished.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    allFinished.Wait((int)remainingMs);
+                }
+            }
         }
 
         /// <summary>
@@ -372,6 +436,10 @@
 
             internal async Task RunConnectionAsync()
             {
+                // Flows into all that this connection awaits, so a shutdown requested from here
+                // does not wait for its own runner.
+                Listener.currentRunnerId.Value = currentConnectionId;
+
                 // Each connection receives the listener's token, so cancelling the listener
                 // reaches every running connection.
                 await Startup.HandleServerConnection(Listener.ExitInfo.owner, Listener.ExitInfo.executionOptions, Listener.ExitInfo.serverConfig, handler, options, currentConnectionId, Listener.serverHostName, Listener.monitoring, Listener.tokenSource.Token).ConfigureAwait(false);
